Let game code pin a mech's aim for a set time. Today a target forced from outside lasts only until the next search, at most about 0.3 seconds later, and a cleared target can be picked up again just as quickly. Effects such as a taunt or a jammer therefore cannot last. Callers should be able to keep a chosen target, or keep the mech with no target, for a number of seconds, end that early, and ask whether it is active. A held target that is destroyed, deactivated or too far away goes back to normal searching. Existing forced-target calls keep working as they do now.

The aim component has three sources for Target: its own search, whoever calls ForceSetTarget, and direct writes to the public field. The search wins by design. Once timePassthrough reaches targetSearchInterval, Update assigns Target from GetNearestTargetableByAngle, and the comment there says outright that a forced target lasts only until the next search. ForceSetTarget itself is a bare assignment, so nothing records that the value was chosen on purpose.

That is fine for a nudge but useless for anything with a duration. The radar jamming and invisibility skills call ForceSetTarget with null, and the AI hatred control passes either null or the most hated mech. On a mech whose Update is running, each of those choices survives a fraction of a second. A caller that wants more has to repeat the call every frame and hope it runs after this Update, which is fragile.

Take a concrete case under the present lines. The clock stands at 0.25, frames take 0.02 seconds, and somebody forces mech A. The next Updates bring the clock to 0.27, 0.29 and 0.31, and the third one searches and overwrites A with whatever is nearest by angle. What I want is that a hold on A for 2 seconds, started when Time.time is 10, leaves A in place until the first Update at or after 12, and that this same Update searches again.

I could make ForceSetTarget itself sticky, but its callers pass no duration, and some of them probably rely on the search taking over again. Raising targetSearchInterval is no better, since it slows ordinary aiming for everyone. So the hold becomes a separate request with its own time, and ForceSetTarget without a hold in progress still does nothing more than assign Target.

Holding a mech and holding nothing deserve two methods, HoldTarget and HoldNoTarget. One method taking null would be shorter, but Unity makes a destroyed object compare equal to null. A caller whose chosen mech has just been destroyed would then blind the aiming mech for the whole duration by accident. With two methods the intent is explicit, and I keep it in isHoldEmpty. HoldTarget with a dead reference simply fails its check on the next Update and the search resumes.

For time I store an end time compared with Time.time rather than a countdown decreased in Update. Update returns early until the UI is ready, and a disabled component gets no Update at all, so a countdown would freeze in both cases and a short jam could stretch. With an end time the hold is already over when Update comes back. The price is that IsHoldingTarget can stay true until that next Update clears it, so its comment says so.

CanKeepHold gathers the reasons for a hold to end. Besides the time running out, a held mech is given up when it is destroyed, when its object is inactive in the hierarchy, or when it is farther from mechRoot than holdBreakDistance. I make that distance a serialized field with a default of 1000, the same figure the search call passes as its second argument, which is probably its range. A designer can shorten it per mech.

Target is a public field and can be written directly; Exobot.cs sets it to null that way. A hold must not fight such a write. CanKeepHold therefore also compares Target with heldTarget and gives up the hold if they differ. Clearing Target during a hold on mech A ends the hold, and the search resumes in the next Update. During an empty hold, writing null changes nothing, because that is already the held state.

The search clock needs care. I leave it running during a hold and only block the search itself. ReleaseHold sets the clock to the full interval, so the Update that notices the end of a hold also searches, even when the hold was shorter than 0.3 seconds. Without that, a hold of 0.1 seconds could linger until the ordinary interval was up. ReleaseHold leaves Target alone, so there is no frame with a needless null before the search answers.

ForceSetTarget during a hold needs the opposite treatment. The latest request should win, so it ends the hold. If the clock had run to 1.5 seconds by then, the very next Update would discard the forced mech. Resetting the clock to zero in that case gives it a full interval. StartHold goes through ForceSetTarget, so a new hold replaces an old one by the same route. When no hold is active, the clock is untouched and the method behaves as it does today.

The no-target branch also needs one adjustment. It waits aimIconDeactiveDelay, 0.5 seconds, before clearing the HUD marker, so that one missed search does not make it flicker. An empty hold is no missed search. A jam of 0.4 seconds would otherwise leave the marker on screen throughout, while Target is null. I let the branch act at once when a hold is active. CanKeepHold has already run earlier in the same Update, so a hold that reaches this branch is an empty one. Ordinary losses still wait the full half second.

One limit remains. Whether a defeated mech is destroyed, deactivated or left standing as a wreck is decided elsewhere and still has to be checked. If wrecks stay active, a held one remains the target until the time runs out or the caller ends the hold. The duration bounds that, which is a good reason not to offer a hold without an end. A caller should also pass a mech's own transform, because Update goes on to read MechInfo from the target, just as it must for a forced one.

A play mode test should pin the main promise: with mech B nearer to the aim than mech A, a 2 second hold on A keeps Target at A across several search intervals, and B is chosen in the first Update after the time is up. An empty hold should keep Target null for its duration with B in plain view, and clear the HUD marker in the first Update rather than after 0.5 seconds.

Further cases worth covering are the early endings: destroying or deactivating A, moving it past holdBreakDistance, setting Target to null directly, and calling ReleaseHold. Each should bring the search back in the next Update. Finally, forcing a target without any hold should still be overwritten once the clock reaches 0.3, and forcing one in the middle of a long hold should clear IsHoldingTarget and keep the forced mech for a full interval.

@@ -4,7 +4,9 @@
  * publishes the chosen target to the HUD navigation system and updates TargetDistance, which
  * firearms read for range checks. When the target sits more than 20 degrees above or below the
  * camera's horizontal heading, RotationTilt is eased toward the excess. Otherwise, or after half a
- * second with no target, it eases back to level.
+ * second with no target, it eases back to level. A hold can fix the target, or keep it empty, for a
+ * set time. The search pauses meanwhile, and an empty hold levels the camera without the half
+ * second of delay.
  */
 using Mech.Data;
 using UnityEngine;
@@ -19,8 +21,20 @@
 
         public float TargetDistance { get; private set; }
 
+        /// <summary>
+        /// True while a hold keeps the search from choosing the target. A hold whose time has run
+        /// out is cleared by the next Update.
+        /// </summary>
+        public bool IsHoldingTarget { get; private set; }
+
         [SerializeField]
         private Transform mechRoot;
+
+        /// <summary>
+        /// A held target farther from the mech than this is given back to the search.
+        /// </summary>
+        [SerializeField]
+        private float holdBreakDistance = 1000f;
 
         /// <summary>
         /// Scaling by this zeroes the y component, flattening the camera forward onto the
@@ -44,6 +58,15 @@
 
         private int opponentTeam;
 
+        private Transform heldTarget;
+        private float holdEndTime;
+
+        /// <summary>
+        /// Set when a hold keeps the mech without a target on purpose. A destroyed heldTarget also
+        /// compares equal to null, so null alone cannot tell the two cases apart.
+        /// </summary>
+        private bool isHoldEmpty;
+
         private Targetable targetable;
         private MechInfo targetMechInfo;
 
@@ -65,6 +88,35 @@
             this.targetable = this.mechRoot.GetComponent<Targetable>();
         }
 
+        /// <summary>
+        /// Tells whether the current hold is still valid.
+        /// </summary>
+        private bool CanKeepHold()
+        {
+            if (Time.time >= this.holdEndTime)
+            {
+                return false;
+            }
+
+            // Target is public, so another script may have replaced or cleared it directly.
+            if (this.Target != this.heldTarget)
+            {
+                return false;
+            }
+
+            if (this.isHoldEmpty)
+            {
+                return true;
+            }
+
+            if (this.heldTarget == null || !this.heldTarget.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(this.heldTarget.position, this.mechRoot.position) <= this.holdBreakDistance;
+        }
+
         private void Update()
         {
             if (!this.isUIReady)
@@ -72,15 +124,20 @@
                 return;
             }
 
+            if (this.IsHoldingTarget && !this.CanKeepHold())
+            {
+                this.ReleaseHold();
+            }
+
             this.timePassthrough += Time.deltaTime;
-            if (this.timePassthrough >= this.targetSearchInterval)
+            if (!this.IsHoldingTarget && this.timePassthrough >= this.targetSearchInterval)
             {
                 timePassthrough = 0f;
                 // Assumes two teams numbered 0 and 1.
                 this.opponentTeam = this.targetable.Team == 0 ? 1 : 0;
                 this.searchTargetControl.InitTargetableObjects(ExobotBattleControl.Instance.TeamCtrl.TeamMechs[this.opponentTeam]);
                 // This replaces whatever ForceSetTarget set, so a forced target lasts only until
-                // the next search.
+                // the next search. HoldTarget and HoldNoTarget pause the search for longer.
                 this.Target = this.searchTargetControl.GetNearestTargetableByAngle(35, 1000f, true, false);
             }
 
@@ -88,8 +145,9 @@
             {
                 this.timePassthroughForNoTarget += Time.deltaTime;
                 // The HUD marker and tilt reset only after 0.5 seconds without a target, so a
-                // target missed by one search does not flicker off.
-                if (this.timePassthroughForNoTarget >= this.aimIconDeactiveDelay)
+                // target missed by one search does not flicker off. An empty hold is deliberate, so
+                // it resets them at once.
+                if (this.IsHoldingTarget || this.timePassthroughForNoTarget >= this.aimIconDeactiveDelay)
                 {
                     previousTarget = null;
 
@@ -153,9 +211,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target until the next search and ends any hold.
+        /// </summary>
         public void ForceSetTarget(Transform target)
         {
+            if (this.IsHoldingTarget)
+            {
+                this.IsHoldingTarget = false;
+                // The search clock ran on during the hold. Restarting it keeps the next Update from
+                // replacing the forced target at once.
+                this.timePassthrough = 0f;
+            }
+
             this.Target = target;
+        }
+
+        /// <summary>
+        /// Keeps aiming at the given mech for the given number of seconds. The hold ends early when
+        /// the mech is destroyed, deactivated or beyond the break distance.
+        /// </summary>
+        public void HoldTarget(Transform target, float seconds)
+        {
+            this.StartHold(target, false, seconds);
+        }
+
+        /// <summary>
+        /// Keeps the mech from aiming at anything for the given number of seconds.
+        /// </summary>
+        public void HoldNoTarget(float seconds)
+        {
+            this.StartHold(null, true, seconds);
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. The target stays as it is until the next Update searches.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            if (!this.IsHoldingTarget)
+            {
+                return;
+            }
+
+            this.IsHoldingTarget = false;
+            this.heldTarget = null;
+            this.timePassthrough = this.targetSearchInterval;
+        }
+
+        private void StartHold(Transform target, bool isEmpty, float seconds)
+        {
+            // Also ends an earlier hold, so the latest request wins.
+            this.ForceSetTarget(target);
+            this.heldTarget = target;
+            this.isHoldEmpty = isEmpty;
+            this.holdEndTime = Time.time + seconds;
+            this.IsHoldingTarget = true;
         }
 
         public void SetTargetDistance(float distance)
